The chapter map never shows a chapter. It has a SinglePrefab slot, but no chapter collection is ever made from it, so dragging only moves the slider. The map should show its chapters as soon as it opens, before any drag, with the slider at the start, and keep showing the right ones as the player scrolls. Only chapters that exist should be looked up or displayed, including at the very start of the map and on maps with one or two chapters. A map without a prefab assigned must still open without an error.

The map is built around a list of three collections, but mapItemsDic starts as an empty private list and nothing ever puts a collection into it. SinglePrefab sits right above it as a public field and is not used either. The loop at the end of FillData writes a collection only when the list holds exactly three, so that condition is never true. Each pass asks the config for a chapter's dungeons and then throws the answer away. The slider moves, and the map stays empty.

Creating the collections is therefore the heart of the feature, and Awake is the right place for it, directly after the content gets its height. The window size already has a name, maxShowChatNum, so I use that constant for the number of copies, which ties the number of collections to the number of chapters in a window.

For the copying I use NGUITools.AddChild, since the class is already built on NGUI widgets. It parents the copy under mapContent, resets its local transform and gives it the parent's layer, all of which I would otherwise write by hand around Instantiate. The parent has to be the content, because FillData sets a local position of chapter number times 1135, the same unit that sizes the content.

Creating them is not enough. OldVisibleItemIdx starts at 0, and a view that has not been dragged is also at index 0. The header says FillData runs when the visible index changes, so an untouched map would still be blank. A first fill is needed, and I put it in Start so that the slider and the other components have been through their own Awake by then.

I pass OldVisibleItemIdx to that first fill and not a literal 1. Filling chapter 1 would store 1 as the last filled index while the view is still at 0, and the next frame would fill again to step back. With 0, the stored index and the view agree from the start. The slider also lands on 0, because the last branch divides 0 by the chapter count.

Index 0 does expose a weakness in the window. Take five chapters and index 0 under the present lines: it is neither 5 nor 1, so the last branch gives minNum -1 and maxNum 1, and the config is asked for chapters -1, 0 and 1. That does little harm while nothing is written, but once real collections exist, one would land at height -1135 and another at 0, with only chapter 1 being real. Under the new lines minNum is -1 clamped to the range 1 to 3, so it is 1, maxNum is 3, and the collections sit at 1135, 2270 and 3405.

Short maps have the same trouble at both ends. With two chapters, chapter 1 gives 1 to 3 today and chapter 2 gives 0 to 2, so each asks for one chapter that does not exist. With the clamp, the upper limit for minNum is the larger of 1 and 0, so both chapters give a window of 1 to 2. The third collection then has nothing to show.

I considered adding more branches for index 0 and for small counts, but the three existing branches already spell out one rule in three ways: a centred window pushed back inside the map. Computing it once with Mathf.Clamp and Mathf.Min covers them all. For five chapters, chapter 5 still gives 3 to 5, chapter 1 gives 1 to 3 and chapter 3 gives 2 to 4. The branches remain only for the slider, whose assignments I leave as they are.

The loop now runs over the collections, not over the chapters. That way a collection beyond the end of the window is reached too and can be switched off, where a loop over chapters would leave it showing old content. A collection is activated before SetData, so its own Awake has run by the time it receives data even if the prefab is saved inactive. New copies start hidden, which matters for a map with no chapters at all: Start skips the fill there, and no empty page appears.

An unassigned SinglePrefab does no damage today, since the field is never read. Copying a missing prefab would turn that into an exception in Awake, so creation simply returns in that case. The list stays empty, the loop has nothing to visit, and the slider still follows the chapter. The config is then no longer asked for lists that nobody would display, which I see as harmless.

Two things still have to be checked in the scene. The prefab's pivot decides whether a page at chapter times 1135 lines up with the background image, and I keep that formula untouched. The slider is also set once on opening now, so if a change handler is attached to it, that handler probably fires earlier than before. Setting it to 0 at the top of the map is the correct state either way.

A test should open a five-chapter map and find three active collections holding chapters 1 to 3 at the heights above, with the slider at 0, before any movement. It should then fill chapters 3 and 5 and expect 2 to 4 and 3 to 5, with the same three objects reused. One and two chapters should leave two and one collections hidden, with no request outside the real range. Zero chapters and a missing prefab should both open quietly.

@@ -1,15 +1,17 @@
 /*
  * Pages a tall chapter map through three reused SingleMapItemCollection objects. Awake records the
- * scroll view's starting height and sizes the content at 1135 units per chapter. Each frame,
- * Update compares how far the view has been dragged with the last filled chapter. When the visible
- * index changes, FillData loads a window of three consecutive chapters into the three collections,
- * places each at its chapter height and moves the slider.
+ * scroll view's starting height, sizes the content at 1135 units per chapter and creates the three
+ * collections from SinglePrefab. Start fills the first chapters, so the map shows before any drag.
+ * Each frame, Update compares how far the view has been dragged with the last filled chapter. When
+ * the visible index changes, FillData loads a window of up to three consecutive chapters into the
+ * collections, places each at its chapter height, hides any left over and moves the slider.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapUIContainer : MonoBehaviour
 {
+    // Number of chapters in the window, and so the number of collections that are created.
     private const int maxShowChatNum = 3;
     public UIWidget mapContent;//地图整张图片资源
     public UIScrollView uiItemScrollView;//地图滚动区域
@@ -19,6 +21,7 @@
     private int OldVisibleItemIdx = 0;
     private int TotalChpater = 0;//地图里面章节数量
 
+    // Each collection in mapItemsDic is a copy of this prefab.
     public SingleMapItemCollection SinglePrefab;
     private List<SingleMapItemCollection> mapItemsDic = new List<SingleMapItemCollection>();
     private void Awake()
@@ -30,6 +33,37 @@
 
         mapContent.height = 1135 * TotalChpater;
 
+        CreateMapItems();
+    }
+
+    private void Start()
+    {
+        // The view opens at index 0, which is also the starting OldVisibleItemIdx, so Update sees
+        // no change and the first window has to be filled here.
+        if (TotalChpater > 0)
+        {
+            FillData(OldVisibleItemIdx);
+        }
+    }
+
+    /// <summary>
+    /// Creates the reused collections under the map content. Without a prefab the list stays empty
+    /// and only the slider follows the scrolling.
+    /// </summary>
+    private void CreateMapItems()
+    {
+        if (SinglePrefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < maxShowChatNum; ++i)
+        {
+            GameObject item = NGUITools.AddChild(mapContent.gameObject, SinglePrefab.gameObject);
+            // Stays hidden until FillData gives it a chapter.
+            item.SetActive(false);
+            mapItemsDic.Add(item.GetComponent<SingleMapItemCollection>());
+        }
     }
 
     void Update()
@@ -71,46 +105,44 @@
     //填充数据。(由章节的内容填充到item中)
     void FillData(int Chapter)
     {
-        int minNum = 0;
-        int maxNum = 0;
+        // Keeps a window of three chapters inside 1..TotalChpater. The last chapter shows the two
+        // before it, the first shows the two after it, and any other is centred. Index 0, the view
+        // before any drag, shows the same window as chapter 1. With 5 chapters, chapter 5 fills
+        // 3..5 and chapter 1 fills 1..3. With only 2 chapters the window is always 1..2.
+        int minNum = Mathf.Clamp(Chapter - 1, 1, Mathf.Max(1, TotalChpater - maxShowChatNum + 1));
+        int maxNum = Mathf.Min(minNum + maxShowChatNum - 1, TotalChpater);
 
-        // Keeps a window of three chapters inside 1..TotalChpater. The last chapter shows the two
-        // before it, the first shows the two after it, and any other is centred. With 5 chapters,
-        // chapter 5 fills 3..5 and chapter 1 fills 1..3, and these ends pin the slider to 1 and 0.
+        // The last and the first chapter pin the slider to 1 and 0.
         if (Chapter == TotalChpater)
         {
-            minNum = Chapter - 2;
-            maxNum = Chapter;
             sliderVal.value = 1f;
         }
         else if (Chapter == 1)
         {
-            minNum = Chapter;
-            maxNum = Chapter + 2;
             sliderVal.value = 0f;
         }
         else
         {
-            minNum = Chapter - 1;
-            maxNum = Chapter + 1;
             // The chapter is taken as float so the division keeps its fraction for every middle
             // chapter.
             sliderVal.value = (float)Chapter / TotalChpater;
         }
 
-        int idx = 0;
+        // The collections take the chapters of the window in order. On a map with fewer chapters
+        // than collections, the ones left over are hidden.
+        for (int idx = 0; idx < mapItemsDic.Count; ++idx)
+        {
+            int showChapter = minNum + idx;
+            bool inWindow = showChapter <= maxNum;
 
-        for (int i = minNum; i <= maxNum; ++i)
-        {
-            List<DungeonRef> saveMsgList = ConfigMng.Instance.GetChapterDungonRef(i);
-            // Collections are written only when the list holds exactly three, one per chapter of
-            // the window, in order.
-            if (mapItemsDic.Count == 3)
+            // Activated before SetData, so the collection is awake when its data arrives.
+            mapItemsDic[idx].gameObject.SetActive(inWindow);
+            if (inWindow)
             {
+                List<DungeonRef> saveMsgList = ConfigMng.Instance.GetChapterDungonRef(showChapter);
                 mapItemsDic[idx].SetData(saveMsgList);
                 // Each collection sits at its chapter number times the 1135-unit chapter height.
-                mapItemsDic[idx].transform.localPosition = new Vector3(0, i * 1135, 0);
-                idx++;
+                mapItemsDic[idx].transform.localPosition = new Vector3(0, showChapter * 1135, 0);
             }
         }
         OldVisibleItemIdx = Chapter;
